Friend stacks on the map stay fanned out after a tap until someone taps them again. Collapsing them in bulk happens only once per constriction. On a map with many levels, opened stacks pile up and cover neighbouring markers. Each layout should be able to close itself after a configurable number of seconds. Layouts that do not opt in should behave exactly as they do now.

Today a layout opens and closes only through `is_expanded`. The tap handler installed in `UpdateElements` flips it, and the static `Constrinct` clears it once. `Update` then animates `tm_expand` toward 1 while expanded and toward 0 while collapsed, and places the elements from it. Nothing ever closes a layout because time has passed. A stack the player opened and left stays spread out, with spacing up to 0.9 per marker, until it is tapped again or `Constrinct` runs. `Constrinct` does nothing after its first call until `is_constricted_once` is reset elsewhere.

I want a per-layout option: a public float delay in seconds, plus a private counter of how long the layout has been expanded. It lives on the instance rather than as a static. Map lines probably want the behaviour, but the vertical layout the hot-request view builds with direction (0,-1) is a different context, and each creator can set its own value after `Create`. The default is 0, and any value of 0 or less means disabled. So neither `Create` nor any current caller of `UpdateElements` changes behaviour unless it sets the field.

The check belongs at the top of `Update`, before the animation branches. While `is_expanded` is true and the delay is positive, the counter grows by `Time.deltaTime`. Once it reaches the delay, `is_expanded` is set to false and the counter goes back to 0. In every other case the counter is held at 0, so a stack that collapses for any reason, whether tap, `Constrinct` or the timeout, starts a fresh countdown the next time it opens. Doing this in `Update` means no change to the tap delegate or to `Constrinct`. Because the flag flips before the animation code runs, the same frame already takes the collapsing branch, `tm_expand` starts falling, and `is_shake` repositions the elements. I considered restarting the countdown from `Shake` so that a marker landing through `PopFriend` gets shown longer. That would tie the timer to reordering as well as opening, so I leave it out for now.

Take a layout with the delay at 3 and a steady 60 frames per second. Today, after a tap it reaches `tm_expand` 1 and stays there. With the option it holds fully open until about 3 seconds after the tap. It then collapses, and on that first frame `tm_expand` goes from 1 to about 1 − 0.045 − 0.2 = 0.755, exactly as a manual collapse would. With the delay left at 0 the counter never moves, and the sequence of positions is identical to the present one.

A test should pin down several cases. With a delay of 0 an expanded layout stays expanded indefinitely. With a positive delay it collapses after that many seconds of being expanded, not earlier. Collapsing and reopening restarts the full delay instead of continuing from the old count. A stack already collapsed by `Constrinct` does not flip back or behave oddly when its timer would have run out.

@@ -42,6 +42,12 @@
 
 	private ButtonCollider expButton; 
 	public bool is_expanded; float tm_expand;
+	/// <summary>
+	/// Seconds an expanded layout stays open before collapsing by itself; 0 or less keeps it open
+	/// until it is tapped again or constricted.
+	/// </summary>
+	public float auto_collapse_delay = 0f;
+	float tm_expanded_idle;
 
 	public int level;
 
@@ -125,6 +131,12 @@
 
 	void Update() {
 		bool is_shake = false; float amp = 2.7f;
+		// Counts time spent expanded and closes the stack once the delay is reached; any collapse
+		// restarts the countdown for the next opening.
+		if (is_expanded && auto_collapse_delay>0f) {
+			tm_expanded_idle += Time.deltaTime;
+			if (tm_expanded_idle>=auto_collapse_delay) { is_expanded = false; tm_expanded_idle = 0f; }
+		} else tm_expanded_idle = 0f;
 		// Steps 2.7 per second plus 20% of the remaining gap per frame, clamped to 0..1.
 		if (is_expanded && tm_expand<1f) { tm_expand += Time.deltaTime*amp + (1f-tm_expand)*0.2f; if (tm_expand>=1f) tm_expand = 1f; is_shake=true; }
 		else if (!is_expanded && tm_expand>0f) { tm_expand += -Time.deltaTime*amp - tm_expand*0.2f; if (tm_expand<=0f) tm_expand = 0f; is_shake = true; }
